The depth at which an object's lane arrow appears and disappears is fixed in code: the hint is registered once the object comes within 300 units in front of CameraA and withdrawn below 110. Every kind of obstacle or vehicle therefore shares the same warning distance. Slow objects get the arrow too early and fast ones too late, and the only way to change that is to edit the script for everyone. Designers want to set the show and hide depths per prefab in the inspector, with 110 and 300 kept as the defaults. Nonsensical values, such as a negative near depth or a far depth below the near one, should be corrected rather than produce odd hint behaviour.

Each frame, `LateUpdate` projects the object's position through `ssGameWorld.Instance.CameraA.WorldToScreenPoint` and takes the z component, which is the distance in front of the camera in world units. Two literal bounds drive everything. When that depth is below 300 and at or above 110, and no hint is registered yet, it picks the lane and calls `busHins.AddHint`. When the depth drops below 110 and the hint has not been withdrawn, it calls `busHins.SubHint`. The header comment describes the same window, "110–300".

The literals mean every object that carries this component warns the player at the same distance. That distance is measured in world units, not in time. A slow vehicle shows its arrow long before it matters and a fast one shows it briefly. The numbers appear in three comparisons, so changing the window means changing the script for all prefabs at once. This is the gap I want to close: the window should be a per-object setting that designers can tune in the inspector.

I plan to turn the two literals into serialized private fields, `hintNearDepth` and `hintFarDepth`, with initial values of 110 and 300. Prefabs and scene objects saved before this have no data for these fields, so Unity gives them the field initialisers and they keep today's window exactly. I am using `[SerializeField]` on private fields rather than bare public fields so the values can still be checked when they are set from code. For that I expose `HintNearDepth` and `HintFarDepth` as properties in the same style as `ActiveHint` and `BeDestroy`, with setters that re-check the window.

The three comparisons in `LateUpdate` become `pointz < hintFarDepth && pointz >= hintNearDepth` for registering and `pointz < hintNearDepth` for withdrawing. The strict and non-strict sides stay exactly as they are now. A depth equal to the near bound still counts as inside the window, and a depth equal to the far bound still counts as outside. I keep the existing comment about the z value and add one line saying where the bounds now come from.

Bad values need a rule. A negative near depth makes no sense, because only objects behind the camera reach it. A far depth below the near one would make the registering condition impossible. It would also leave a window in which the withdrawing condition is true for every depth below near, which is confusing. A small private `ValidateDepthWindow` clamps the near depth to at least 0 and raises the far depth to the near depth when it is smaller. I call it from `Awake` so values set in the inspector are correct before the first frame, from `OnValidate` so the inspector shows the corrected numbers right away, and from both property setters. I chose to raise far rather than swap the two values. That way the value someone typed for the near depth stays as typed.

One consequence is deliberate. If the far depth equals the near depth, the window is empty: no depth can be both below far and at or above near. The arrow then never appears, while a depth below near still takes the withdrawing branch as it does today. I see that as an acceptable way for a designer to silence the arrow for a prefab, and I will mention it in the field comment so it isn't a surprise.

The setter rule has an ordering issue when code changes both bounds. Setting `HintNearDepth` to 400 while far is still 300 pushes far up to 400. A later `HintFarDepth = 500` then gives 400–500 as intended. Setting far first and then near also works. The only case that surprises is setting near above the intended far and never setting far afterwards, and then the correction is the sensible one. Runtime changes while a hint is registered are also safe. Suppose near is raised above the current depth. On the next `LateUpdate`, `pointz < hintNearDepth` holds while `destroyOn` is false, so `SubHint` runs once and the pairing stays intact. Lowering far below the current depth while registered leaves the hint up until the object passes near. That matches what happens today when an object drifts back beyond 300 after registering.

Here is a concrete comparison. With the defaults, an object at depth 250 registers its hint, and at 100 it withdraws it. That is true both before and after the change. Now take a designer who sets near to 60 and far to 180 on a slow prefab. Under the present lines, the object at 250 already shows its arrow and withdraws it at 100. Under the new lines, nothing happens at 250. The hint appears once the depth drops below 180 and is still shown at 100, because 100 is at or above 60, and it goes away only below 60. For an invalid entry of near -20 and far 50, validation turns near into 0 and leaves far at 50. For near 200 and far 150, far becomes 200 and the hint never shows.

I am leaving the rest of the class alone. That covers `SetWayIndex` with its lane bands, the `Capture` child handling, and the `OnDisable` clean-up, since none of it depends on the window. The header comment has to change, because it states "110–300" as a fact. It will say the window is configurable, with 110–300 as the default. The known caller only touches `ActiveHint` and `BeDestroy`, and both keep their meaning.

A test should pin down three things. First, with default values, an object moved through depths 350, 250 and 100 produces exactly one `AddHint` at 250 and one `SubHint` at 100. Second, with a custom window of 60–180, the same depths produce `AddHint` only once the depth falls below 180 and `SubHint` only below 60. Third, setting a far depth below the near depth, or a negative near depth, through the properties leaves `HintFarDepth >= HintNearDepth` and `HintNearDepth >= 0`. A boundary check would also help: a depth exactly equal to the near bound should still register. That confirms the comparison kept its `>=`.

The change stays inside this component's own job, which is deciding when its arrow is shown. It needs nothing beyond `UnityEngine`, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Drives a BusHint arrow for an object approaching the camera, using the object's depth from
- * CameraA each frame. It registers one hint when the depth enters 110–300 and withdraws it below
- * 110. switchOn and destroyOn pair each AddHint with a single SubHint, and OnDisable withdraws a
+ * CameraA each frame. It registers one hint when the depth enters the window from hintNearDepth
+ * (inclusive) to hintFarDepth (exclusive), 110–300 by default and settable per prefab, and
+ * withdraws it below hintNearDepth. A window whose far depth equals its near depth never shows
+ * the hint. switchOn and destroyOn pair each AddHint with a single SubHint, and OnDisable withdraws a
  * hint that is still registered. The lane comes from local x. The child named Capture is hidden
  * when the player cannot jump or when BeDestroy is set.
  */
@@ -23,6 +25,26 @@
     private bool beDestroy = false;
     public bool BeDestroy { get { return beDestroy; } set { beDestroy = value; } }
 
+    // Depth window (distance in front of CameraA, world units) in which the hint is shown.
+    // The near depth is never below 0 and the far depth is never below the near depth; equal
+    // values give an empty window, so the hint never appears for this object.
+    [SerializeField]
+    private float hintNearDepth = 110f;
+    [SerializeField]
+    private float hintFarDepth = 300f;
+
+    public float HintNearDepth
+    {
+        get { return hintNearDepth; }
+        set { hintNearDepth = value; ValidateDepthWindow(); }
+    }
+
+    public float HintFarDepth
+    {
+        get { return hintFarDepth; }
+        set { hintFarDepth = value; ValidateDepthWindow(); }
+    }
+
     private ChannelIndex wayIndex;
 
     private GameObject capture;
@@ -30,6 +52,7 @@
     void Awake()
     {
         CachedTM = transform;
+        ValidateDepthWindow();
         busHins = ssGameWorld.Instance.CameraA.transform.GetComponentInChildren<BusHint>();
         capture = GetCapture();
         playerVehicle = ssGameWorld.Instance.PlayerVehicle;
@@ -39,9 +62,10 @@
     void LateUpdate()
     {
         // The z of WorldToScreenPoint is the distance in front of the camera in world units.
+        // The window bounds come from hintNearDepth and hintFarDepth.
         float pointz =  ssGameWorld.Instance.CameraA.WorldToScreenPoint(CachedTM.position).z;
 
-        if (pointz < 300 && pointz >= 110 && !switchOn)
+        if (pointz < hintFarDepth && pointz >= hintNearDepth && !switchOn)
         {
             SetWayIndex();
             busHins.AddHint(wayIndex);
@@ -49,7 +73,7 @@
             destroyOn = false;
         }
 
-        if (destroyOn == false && pointz < 110)
+        if (destroyOn == false && pointz < hintNearDepth)
         {
             busHins.SubHint(wayIndex);
             destroyOn = true;
@@ -74,6 +98,12 @@
             switchOn = false;
         }
     }
+
+    void OnValidate()
+    {
+        ValidateDepthWindow();
+    }
+
     public void SetWayIndex()
     {
         // Each lane accepts a narrow band around its centre: x = 4.5 gives WAY3 and x = 10 gives
@@ -94,6 +124,17 @@
         }
     }
 
+    // Keeps the hint window usable: the near depth cannot be negative, and the far depth is
+    // raised to the near depth when it is smaller, so the near value as entered is kept.
+    private void ValidateDepthWindow()
+    {
+        if (hintNearDepth < 0f)
+            hintNearDepth = 0f;
+
+        if (hintFarDepth < hintNearDepth)
+            hintFarDepth = hintNearDepth;
+    }
+
     private GameObject GetCapture()
     {
         foreach (Transform child in transform)
